An advertising order can be read or sent without anyone noticing that its side, quantity, type or price was never filled in. Those four are plain numbers, so one that was never supplied looks exactly like one deliberately given as 0, and 0 is a real order type that the order form sends.

Code holding the field data should be able to ask, for each of these four, whether a value was supplied, and to get the names of all order values still missing, order code included. Existing reads and writes must behave as they do today.

The class holds the values of an advertising order, and its setters do one thing only: copy the argument into the private field. SetOrderSide, SetOrderQuantity, SetOrderType and SetOrderPrice each contain a single assignment. Nothing records that the call took place, so once the object has been passed on, the only evidence about a value is the value itself.

That evidence is not enough for numbers. The side and the type are int, the quantity is long and the price is double, and in C# each of these starts at 0 when the object is created. An order whose price was never supplied therefore carries the same 0 as an order on which somebody called SetOrderPrice(0). The cause is the choice of plain value types with no record of assignment beside them.

The ambiguity is real, because 0 is in ordinary use. The order form always calls SetOrderType(0), so a rule such as "treat zero as missing" would reject what it sends. The request class fills the same object from parsed message values, one setter per value, so a message that lacks one of them probably just leaves that setter uncalled, and a reader afterwards sees a zero with no hint of where it came from.

I record the assignment where it happens. Each of the four numeric fields gets a private bool next to it, orderSideSet, orderQuantitySet, orderTypeSet and orderPriceSet, and the matching setter turns it to true right after storing the value. Four small methods, HasOrderSide, HasOrderQuantity, HasOrderType and HasOrderPrice, expose those flags. They follow the method style of the class, which uses Get and Set methods and not properties.

Making the fields nullable would be the more idiomatic way to express "no value", but it only helps if the getters return nullable types too, and that breaks any caller that assigns the result to a plain int, long or double. Keeping the getters plain would mean converting null back to 0 inside them and still adding something to ask about presence. That arrives at the same surface with more disturbance to the existing members.

Starting the numbers at a marker such as -1 is the other obvious route, and I reject it. It would change what is read from an order that was only partly filled, and such a marker could end up in an outgoing message. It also asks every reader to know the marker, and for a price there is no value that is self-evidently impossible. The flags leave the stored numbers exactly as they are.

The order code needs no flag. It is a string, so it is null until something is assigned, and a null check already answers the question. I count it as missing when it is null and as supplied otherwise, so an empty string counts as supplied. Passing null to its setter still leaves it missing, which seems right, since there is no code to send in that case.

Four separate questions are fine for a reader interested in one value, but someone about to send an order wants the whole answer at once. GetMissingOrderValues collects the names in a fixed sequence: OrderCode, OrderSide, OrderQuantity, OrderType, OrderPrice. I prefer names to a single yes or no because the caller can then say what is absent instead of only that something is. An empty list means that everything is there.

I leave UserID, Account and UserAccount out of that list. The comment on those fields already sets them apart from the order values, and the order form passes an empty string for the first two when there is no member, so a blank there is a normal state. They are strings as well, so a reader who cares can tell null from text. The description of the new method says plainly that they are not checked, so nobody reads an empty list as covering them.

Take an order with code "ABC", side 1, quantity 500 and type 0, on which SetOrderPrice is never called. Under the present lines the type field and the price field both hold 0, and nothing separates them. With the flags, HasOrderType gives true, HasOrderPrice gives false, and GetMissingOrderValues gives a list with the single entry "OrderPrice". If SetOrderPrice(0) is then called, the stored price is still 0, but HasOrderPrice becomes true and the list is empty.

The other extreme is an object on which no setter has run. All four numbers are 0 today, which could pass for a real if odd order. The new list holds all five names in the sequence above. Each call builds a fresh list, so a caller that alters the result does not affect the object or what the next caller receives.

The flags only ever go from false to true. Setting a value twice keeps the latest number, as now, and the flag stays true. There is no way to take a value back, and I do not add one, because the class has no such notion for the numbers today. The consequence is that refilling one object for a second order would carry over the earlier flags together with the earlier numbers, so a fresh object per order remains the sensible use. The order form creates its own object before filling it.

A flag says that a setter was called, not that the value makes sense. A negative quantity counts as supplied, and so does whatever number the request class gets from text that does not parse, whatever that conversion yields. Judging ranges belongs to whoever knows the trading rules, and I do not want this class to start refusing values it accepts now. Nothing throws and no setter changes its signature, so the form and the request class go on compiling and storing the same numbers. The message layout should be unaffected as well, since the flags are private and the request class probably reads the values only through the getters. The one outside need is the System.Collections.Generic import for the list.

A test should pin down the cases where zero matters: a new object reports all five names in order, SetOrderType(0) makes HasOrderType true and removes only "OrderType" from the list, and the same holds for a zero side, quantity and price. It should also check that each setter touches its own flag and no other, since four near-identical methods invite a copying slip. Last, it should confirm that a null order code is listed, that an empty one is not, and that filling the object the way the order form does leaves the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -34,6 +35,26 @@
         private double orderPrice;
 
         /// <summary>
+        /// True once OrderSide has been set, because 0 may also be a supplied value
+        /// </summary>
+        private bool orderSideSet;
+
+        /// <summary>
+        /// True once OrderQuantity has been set, because 0 may also be a supplied value
+        /// </summary>
+        private bool orderQuantitySet;
+
+        /// <summary>
+        /// True once OrderType has been set, because 0 may also be a supplied value
+        /// </summary>
+        private bool orderTypeSet;
+
+        /// <summary>
+        /// True once OrderPrice has been set, because 0 may also be a supplied value
+        /// </summary>
+        private bool orderPriceSet;
+
+        /// <summary>
         /// UserID, Account and UserAccount are sent as tags 5, 6 and 7 after the order values.
         /// </summary>
         private string userID;
@@ -78,6 +99,16 @@
         public void SetOrderSide(int orderSide)
         {
             this.orderSide = orderSide;
+            orderSideSet = true;
+        }
+
+        /// <summary>
+        /// Tell whether OrderSide has been set
+        /// </summary>
+        /// <returns>true once SetOrderSide has been called, even with 0</returns>
+        public bool HasOrderSide()
+        {
+            return orderSideSet;
         }
 
         /// <summary>
@@ -96,6 +127,16 @@
         public void SetOrderQuantity(long orderQuantity)
         {
             this.orderQuantity = orderQuantity;
+            orderQuantitySet = true;
+        }
+
+        /// <summary>
+        /// Tell whether OrderQuantity has been set
+        /// </summary>
+        /// <returns>true once SetOrderQuantity has been called, even with 0</returns>
+        public bool HasOrderQuantity()
+        {
+            return orderQuantitySet;
         }
 
         /// <summary>
@@ -114,6 +155,16 @@
         public void SetOrderType(int orderType)
         {
             this.orderType = orderType;
+            orderTypeSet = true;
+        }
+
+        /// <summary>
+        /// Tell whether OrderType has been set
+        /// </summary>
+        /// <returns>true once SetOrderType has been called, even with 0</returns>
+        public bool HasOrderType()
+        {
+            return orderTypeSet;
         }
 
         /// <summary>
@@ -132,6 +183,53 @@
         public void SetOrderPrice(double orderPrice)
         {
             this.orderPrice = orderPrice;
+            orderPriceSet = true;
+        }
+
+        /// <summary>
+        /// Tell whether OrderPrice has been set
+        /// </summary>
+        /// <returns>true once SetOrderPrice has been called, even with 0</returns>
+        public bool HasOrderPrice()
+        {
+            return orderPriceSet;
+        }
+
+        /// <summary>
+        /// Get the names of the order values that have not been set. OrderCode counts as
+        /// missing while it is null. UserID, Account and UserAccount are not checked.
+        /// </summary>
+        /// <returns>Names of the missing order values, empty when all are set</returns>
+        public List<string> GetMissingOrderValues()
+        {
+            List<string> missing = new List<string>();
+
+            if (orderCode == null)
+            {
+                missing.Add("OrderCode");
+            }
+
+            if (!orderSideSet)
+            {
+                missing.Add("OrderSide");
+            }
+
+            if (!orderQuantitySet)
+            {
+                missing.Add("OrderQuantity");
+            }
+
+            if (!orderTypeSet)
+            {
+                missing.Add("OrderType");
+            }
+
+            if (!orderPriceSet)
+            {
+                missing.Add("OrderPrice");
+            }
+
+            return missing;
         }
 
         /// <summary>
